Collecting the atom indexes of a bond collection throws an ArgumentException when the first bond runs from an atom to itself and the second bond touches that atom. The same two bonds in the other order work. The collection should return each atom once whatever shape the first bond has, and every input that works today must keep its exact result order. The rule for whether a bond touches or joins given atoms is also written out separately in each lookup; it should be stated in one place so the lookups cannot drift apart.

GetAtomIndices walks the bonds and builds two things side by side: a dictionary that remembers which atoms have been seen, and a list that holds them in order. The first bond gets special treatment whenever there is more than one bond, because its two atoms may have to be listed in reverse. That special treatment is where the failure sits, and it is also most of the length of the method.

The first bond goes through three branches. If its IndexAtom1 appears in the second bond, IndexAtom2 is added first and IndexAtom1 after it. If instead its IndexAtom2 appears there, the natural order is used. Otherwise the natural order is used again, but with a ContainsKey check before the second atom. Only that last branch is prepared for a bond whose two ends are the same atom. The first two call tempDict.Add twice without looking.

Take the bonds (4,4) and (4,5). The first bond's IndexAtom1 is 4, which the second bond also has, so the first branch runs. It adds key 4 for IndexAtom2, appends 4 to the list, then adds key 4 again for IndexAtom1. Dictionary.Add refuses a duplicate key, so the caller gets an ArgumentException instead of the two atoms 4 and 5.

Swap the bonds to (4,5) and (4,4) and the present lines cope: the first branch adds 5 and then 4, and the second bond goes through the checked code, which adds nothing. The result is 5, 4. So the failure depends on where the self-bond stands in the collection and on whether the second bond touches its atom. I doubt such bonds are common, and they probably come only from odd structures, but the check in the third branch shows that the case is meant to be survivable.

The smallest repair is a ContainsKey check in the first branch. The second branch needs none in practice, since a self-bond that touches the second bond is always caught by the first. I don't want to stop there, because the method would then hold yet another copy of the check, add and append sequence, and the copies are what allowed one of them to be written without its guard. I prefer a single helper, AddAtomOnce, that does the check every time.

With that helper the three branches fold into one question: must the first bond's IndexAtom2 go ahead of its IndexAtom1? That is so only when there is a second bond and it touches IndexAtom1. In that case I add IndexAtom2 before the loop starts. The loop then offers IndexAtom1 and IndexAtom2 of every bond in turn, and whatever is already present is skipped. The isFirst flag has no job left.

For (2,1) and (2,3), the present code takes the first branch, lists 1 and 2, and then appends 3. Under the new lines the second bond touches 2, so 1 goes in ahead of the loop; the loop adds 2, skips 1, skips 2 and adds 3. Both give 1, 2, 3. For (4,4) and (4,5), the new lines put 4 in ahead of the loop, skip it for the rest of the first bond and for the start of the second, and add 5. The result is 4, 5 with no exception.

The other shapes keep their order as well. For (1,2) and (2,3) nothing is added early, and the loop gives 1, 2, 3 just as the second branch does. Disjoint bonds such as (1,2) and (5,6) give 1, 2, 5, 6 either way. Two bonds over the same pair, (1,2) and (2,1), give 2, 1 today because the first branch is tested first, and the early add gives 2, 1 too. Order matters here, since a consumer that treats the list as a walk along a chain probably relies on it.

An empty collection must still give an empty list, and a single bond its two atoms. The Count test comes before any indexing, so neither this[0] nor this[1] is read when there are fewer than two bonds. A lone self-bond (4,4) gives just 4 both now and afterwards, because the general path already checks before adding.

The question of whether a bond touches an atom is also asked in ContainsAtom and GetAtomBonds, where each compares the two ends in its own if and else-if pair with identical bodies. The new ordering test needs exactly that question, so I would be writing it out a third time. A private TouchesAtom lets all three share it. In GetAtomBonds a single condition also means a bond is added at most once, as the else-if ensures today, even when both of its ends match.

GetConnectingBond asks a different question, whether a bond joins two given atoms in either direction, and it is packed into one long inline delegate. I move it into JoinsAtoms and keep the two ordered pairs. It is tempting to build it from two TouchesAtom calls, but that is wrong: a bond (4,5) asked about atoms 4 and 4 would touch both and be returned, whereas the present comparison rejects it. Find still returns the first match or null.

I keep the helpers private and static on this class instead of putting them on Bond. They need only IndexAtom1 and IndexAtom2, which these lookups already read, and nothing outside has to learn new names. MolecularStructure calls GetConnectingBond, ContainsAtom and GetAtomBonds, for instance to test whether a ring contains an atom, and those signatures and answers stay as they are. The two capacity guesses based on Count stay as well.

The comments need some care. The ordering rule is now buried inside the first-bond branch, although it is something a caller can observe, so I state it in the summary of GetAtomIndices: each atom once, in first-seen order, with the atom shared between the first two bonds placed after its partner. The example beside the code should show a pair that really triggers the early add, so (2,1) followed by (2,3) serves better there than (1,2) followed by (2,3).

Tests should compare whole lists, not sets, because a version that returns the right atoms in the wrong order would otherwise pass. The cases worth pinning are the self-bond in first position, the same bonds swapped, a shared IndexAtom1, a shared IndexAtom2, disjoint bonds, a doubled pair, a single bond and an empty collection. For the lookups I would add a reversed query to GetConnectingBond, the 4 and 4 query against (4,5), and a self-bond that GetAtomBonds must hand back only once.

@@ -7,6 +7,36 @@
     /// </summary>
     public class BondCollection : List<Bond>
     {
+
+        /// <summary>
+        /// Returns true if either end of the bond is the given atom index.
+        /// </summary>
+        private static bool TouchesAtom(Bond bond, int atomIndex)
+        {
+            return (bond.IndexAtom1 == atomIndex) || (bond.IndexAtom2 == atomIndex);
+        }
+
+        /// <summary>
+        /// Returns true if the bond runs between the two given atom indexes, in either direction.
+        /// </summary>
+        private static bool JoinsAtoms(Bond bond, int atomIndex1, int atomIndex2)
+        {
+            // Not the same as touching both: (4,5) touches 4 and 4 but does not join them.
+            return ((bond.IndexAtom1 == atomIndex1) && (bond.IndexAtom2 == atomIndex2))
+                || ((bond.IndexAtom1 == atomIndex2) && (bond.IndexAtom2 == atomIndex1));
+        }
+
+        /// <summary>
+        /// Appends the atom index to the list unless it has been seen before.
+        /// </summary>
+        private static void AddAtomOnce(int atomIndex, Dictionary<int, bool> seenAtoms, List<int> atomList)
+        {
+            if (!seenAtoms.ContainsKey(atomIndex))
+            {
+                seenAtoms.Add(atomIndex, true);
+                atomList.Add(atomIndex);
+            }
+        }
 
         /// <summary>
         /// Returns Bond if this collection has one that connects the given atom indexes.<br/>
@@ -19,7 +49,7 @@
         {
             // Direction does not matter: (2,5) and (5,2) both match. Returns the first match, or
             // null if none.
-            return this.Find(delegate (Bond testBond) { if (((testBond.IndexAtom1 == atomIndex1) && (testBond.IndexAtom2 == atomIndex2)) || ((testBond.IndexAtom1 == atomIndex2) && (testBond.IndexAtom2 == atomIndex1))) { return true; } return false; });
+            return this.Find(delegate (Bond testBond) { return JoinsAtoms(testBond, atomIndex1, atomIndex2); });
         }
 
         /// <summary>
@@ -42,11 +72,7 @@
         {
             foreach (Bond testBond in this)
             {
-                if ((testBond.IndexAtom1 == atomIndex))
-                {
-                    return true;
-                }
-                else if ((testBond.IndexAtom2 == atomIndex))
+                if (TouchesAtom(testBond, atomIndex))
                 {
                     return true;
                 }
@@ -67,11 +93,7 @@
             BondCollection bondAtoms = new BondCollection();
             foreach (Bond testBond in this)
             {
-                if (testBond.IndexAtom1 == atomIndex)
-                {
-                    bondAtoms.Add(testBond);
-                }
-                else if (testBond.IndexAtom2 == atomIndex)
+                if (TouchesAtom(testBond, atomIndex))
                 {
                     bondAtoms.Add(testBond);
                 }
@@ -84,7 +106,9 @@
         }
 
         /// <summary>
-        /// Returns a collection of all atoms in bond network.
+        /// Returns a collection of all atoms in bond network.<br/>
+        /// Each atom is listed once, in first-seen order, except that the atom the first bond
+        /// shares with the second bond is listed after the first bond's other atom.
         /// </summary>
         /// <returns></returns>
         internal List<int> GetAtomIndices()
@@ -92,54 +116,18 @@
             // The capacity is only a guess at the atom count; both grow as needed.
             System.Collections.Generic.Dictionary<int, bool> tempDict = new System.Collections.Generic.Dictionary<int, bool>(this.Count / 2);
             List<int> atomList = new List<int>(this.Count / 2);
-            bool isFirst = true;
+            if (this.Count > 1 && TouchesAtom(this[1], this[0].IndexAtom1))
+            {
+                // The first bond's atom shared with the second bond is listed second, so its
+                // other atom goes in ahead: first (2,1), second (2,3) gives 1, 2, 3.
+                AddAtomOnce(this[0].IndexAtom2, tempDict, atomList);
+            }
             foreach (Bond testBond in this)
             {
-                if (isFirst && this.Count > 1)
-                {
-                    // A single bond gives its two atoms; an
-                    // empty collection returns an empty list. The first bond's atom shared with
-                    // the second bond is listed second: first (1,2), second (2,3) gives 1, 2.
-                    if ((testBond.IndexAtom1 == this[1].IndexAtom1) || (testBond.IndexAtom1 == this[1].IndexAtom2))
-                    {
-                        tempDict.Add(testBond.IndexAtom2, true);
-                        atomList.Add(testBond.IndexAtom2);
-                        tempDict.Add(testBond.IndexAtom1, true);
-                        atomList.Add(testBond.IndexAtom1);
-                    }
-                    else if ((testBond.IndexAtom2 == this[1].IndexAtom1) || (testBond.IndexAtom2 == this[1].IndexAtom2))
-                    {
-                        tempDict.Add(testBond.IndexAtom1, true);
-                        atomList.Add(testBond.IndexAtom1);
-                        tempDict.Add(testBond.IndexAtom2, true);
-                        atomList.Add(testBond.IndexAtom2);
-                    }
-                    else
-                    {
-                        tempDict.Add(testBond.IndexAtom1, true);
-                        atomList.Add(testBond.IndexAtom1);
-                        if (!tempDict.ContainsKey(testBond.IndexAtom2))
-                        {
-                            tempDict.Add(testBond.IndexAtom2, true);
-                            atomList.Add(testBond.IndexAtom2);
-                        }
-                    }
-                    isFirst = false;
-                }
-                else
-                {
-                    // Later atoms are appended in first-seen order, each once.
-                    if (!tempDict.ContainsKey(testBond.IndexAtom1))
-                    {
-                        tempDict.Add(testBond.IndexAtom1, true);
-                        atomList.Add(testBond.IndexAtom1);
-                    }
-                    if (!tempDict.ContainsKey(testBond.IndexAtom2))
-                    {
-                        tempDict.Add(testBond.IndexAtom2, true);
-                        atomList.Add(testBond.IndexAtom2);
-                    }
-                }
+                // A single bond gives its two atoms; an empty collection returns an empty list.
+                // A bond from an atom to itself gives that atom once.
+                AddAtomOnce(testBond.IndexAtom1, tempDict, atomList);
+                AddAtomOnce(testBond.IndexAtom2, tempDict, atomList);
             }
             return atomList;
         }
